Levels has no way to move between levels. A caller that wants to open a level by its title, or step to the next or previous level, has to work out the index and check the bounds on its own. If it gets this wrong, currentLevel indexes past the array. Levels should handle selecting the current level by title and stepping forward or back. It should report when there is nowhere further to go.

Right now the current level is just the public int currentLevelId, and currentLevel reads levels[currentLevelId] with no check. Its own comment says the id must be a valid index. The program reads currentLevel.sceneToLoad when it loads a scene, and one caller compares currentLevelId with 0, probably to decide whether it can go back. Every caller that moves between levels has to redo this index and bounds arithmetic. The only lookup by title is GetDataByName, and it returns the data but does not make that level current.

For selection by title I build on GetDataByName and the id that BuildHash gives each level. BuildHash sets level.id to the level's position in the same tempArray that becomes levels, so the id of a level found by title is a correct index into levels. The other option is to search levels for a matching title. I don't do that because it could pick a different entry than the hash when a title repeats. The hash keeps the later duplicate, and GetDataByName already returns that one, so selection agrees with lookup. An unknown title returns false and leaves currentLevelId alone. A missing hash behaves the same way, because GetDataByName returns null for it.

For stepping I add two read-only properties, hasNextLevel and hasPreviousLevel. They use the lowercase property style of currentLevel and sortedLevels. NextLevel and PreviousLevel check them, move currentLevelId by one, and return whether they moved. I keep currentLevel itself as it is, unchecked. Changing it to clamp or return null would change what existing callers get. Both properties return false when levels is null, which happens before BuildHash has run. PreviousLevel only moves when the id minus one is still inside the array. A stray id far past the end therefore does not become another out-of-range id.

Take four levels Dawn, Tide, Ember and Storm with ids 0 to 3. With currentLevelId at 3, NextLevel returns false and the id stays 3. PreviousLevel moves it to 2, so currentLevel is Ember. SelectLevel("Ember") sets the id to 2. SelectLevel("Nowhere") returns false and changes nothing. Today a caller doing this by hand and writing currentLevelId = 4 gets an out-of-range exception as soon as it reads currentLevel. Now suppose a copy titled Tide is added to list 4 and BuildHash is run again. There are five levels and the copy gets id 4, so SelectLevel("Tide") sets the id to 4, the same entry GetDataByName returns.

Tests should pin down these cases: stepping at both ends, selecting by title for a known name, an unknown name and a duplicate title, and calling NextLevel before levels exists. Nothing else changes. BuildHash, the XML loading and saving, and GetInstance still set and number levels as before, and setting currentLevelId directly still works.

@@ -68,10 +68,43 @@
    		return (_hash != null && _hash.Contains(levelName)) ? _hash[levelName] as LevelData : null;
    }
 
+   /// <summary>
+   /// Makes the level with this title current. Returns false and leaves currentLevelId as it is
+   /// if the title is unknown. For a repeated title the later entry, the one the hash holds, is chosen.
+   /// </summary>
+   public bool SelectLevel(string levelName) {
+   		LevelData level = GetDataByName(levelName);
+   		if(level == null) return false;
+   		currentLevelId = level.id;
+   		return true;
+   }
+
     /// <summary>
     /// currentLevelId must be a valid index into levels.
     /// </summary>
     public LevelData currentLevel { get { return levels[currentLevelId]; } }
+    
+    /// <summary>
+    /// True when a level follows or precedes currentLevelId in levels.
+    /// </summary>
+    public bool hasNextLevel { get { return levels != null && currentLevelId + 1 < levels.Length; } }
+    public bool hasPreviousLevel { get { return levels != null && currentLevelId > 0 && currentLevelId - 1 < levels.Length; } }
+    
+    /// <summary>
+    /// Step currentLevelId one level forward or back. They return false and leave it
+    /// unchanged when there is no level in that direction.
+    /// </summary>
+    public bool NextLevel() {
+    	if(!hasNextLevel) return false;
+    	currentLevelId ++;
+    	return true;
+    }
+    
+    public bool PreviousLevel() {
+    	if(!hasPreviousLevel) return false;
+    	currentLevelId --;
+    	return true;
+    }
     
     public List<LevelData>[] sortedLevels { 
     	get {
